The sign statistics test opens the chart report only once, after the first search, when the site has one delivery and one sign and the rate is 100. The second search gives a site at 50.00%, but only the grid is checked. A report that still drew the earlier search, or that got every rate below 100 wrong, would pass. The report should also be checked after the second search, on the same open form, with the point for that site at 50. All existing checks must stay as strict as they are.

The test runs one statistics form through two searches. After the first, it checks the row of one site, with SendSum 1, SignSum 1 and SignRate "100.00%", then opens the report and looks for that site's point at 100 in the single series. After the second, it checks another site's row at 2, 1 and "50.00%" and closes the form. The report is never opened for that second result, so the chart half of the test rests on one number.

That number is a weak one. At one sign over one delivery, many wrong calculations still land on 100. Suppose the report worked the rate out with whole-number division before multiplying: 1 over 1 is 1, which gives 100, and the present check passes. For 1 over 2 the same mistake gives 0, and nothing in the present lines looks at that. With the second report checked, the test looks for a point whose first value is 50, so a 0 there fails. A chart that put every site at 100 is caught the same way.

The other gap is staleness. The form stays open between the two searches, and the grid is read again after the second one, but the report is not. If the report kept the rows of the first search, its point at 100 would have been right when it was examined, and nobody would look again. Asking for the second site at 50 after the second search closes this: a report left on the first search would have to hold that very site at that very rate to pass, which is unlikely for a range of one day in 2025. I keep both searches on one form for this reason. Splitting them into two tests would give each a fresh form and lose the case of a report opened again after a new search.

Opening the report takes several steps that have to come in order: check the radio button, register the WhenOpen callback, then click btnReport. Writing that out a second time would copy the whole callback, with only the site and the number different. I prefer a private helper, CheckReport, that takes the form, the site and the expected rate. The predicate stays as it is, with the argument equal to the site and the first value equal to the rate, and chart.Series.Single() still insists on one series. For the first report the helper is called with 100, so that check loses nothing.

The rate parameter is a double because the point's values are doubles. Exact equality is safe for these inputs: 100 and 50 are both represented exactly, whether the chart reads them from the text or computes them. A rate such as one third would need a tolerance or a rounding rule, but no such case is here and I do not add one. The helper sets the radio button each time it runs, so the second report does not depend on the button having kept its state through a search. Setting it to true when it is already true should do nothing.

One thing rests on code elsewhere. WhenOpen has to accept being armed a second time for the same report type, after the first report has closed itself in the callback. It is called immediately before each click and the callback ends with r.Close(), so this is probably fine, but it has to be checked when the test runs. I also considered a flag asserting that the callback really ran before the click returned. That depends on whether the report opens modally and on how WhenOpen waits, so I leave it out rather than build a guess into the test.

The opening comment of the file speaks of the chart report as if it were opened once, so it should say that it is checked for each range searched. The expected figures for the grid, the two date ranges and the final form.Close() stay as they are, with the second report examined just before that close.

@@ -1,8 +1,8 @@
 /*
  * Checks the sign-rate statistics form: the per-site counts and rate over a date range, and the
- * chart report opened from it. It also checks that a site's signs count only for the waybills it
- * delivered. Controls are reached through the JobForm helpers. The report is handled by a WhenOpen
- * callback that is set up before the click that opens it.
+ * chart report opened from it, for each range searched. It also checks that a site's signs count
+ * only for the waybills it delivered. Controls are reached through the JobForm helpers. The report
+ * is handled by a WhenOpen callback that is set up before the click that opens it.
  */
 using System;
 using System.Data;
@@ -18,6 +18,23 @@
     [Collection("Server")]
     public class SignStatisticsTests
     {
+        /// <summary>Opens the chart report of the last search and checks the rate it shows for a site.</summary>
+        private static void CheckReport(Form form, string site, double rate)
+        {
+            // The radio button is checked before btnReport is clicked, and the report that opens is
+            // examined in the callback.
+            JobForm.Get<RadioButton>(form, "xRadioButton1").Checked = true;
+            AbnormalTypeTests.WhenOpen<frm_SignReport>(r =>
+            {
+                DevExpress.XtraCharts.ChartControl chart = JobForm.Get<DevExpress.XtraCharts.ChartControl>(r, "chartControl1");
+                // The chart has a single series, and the site's point carries the rate as a plain
+                // number such as 100, not the formatted text.
+                Assert.Contains(chart.Series.Single().Points, p => (string)p.Argument == site && p.Values[0] == rate);
+                r.Close();
+            });
+            JobForm.Click(form, "btnReport");
+        }
+
         [Fact]
         public void TheRateIsTheSignsOverTheDeliveriesAndTheChartShowsIt()
         {
@@ -35,18 +52,7 @@
                 Assert.Equal(1, site["SignSum"]);
                 Assert.Equal("100.00%", site["SignRate"]);
 
-                // The radio button is checked before btnReport is clicked, and the report that
-                // opens is examined in the callback.
-                JobForm.Get<RadioButton>(form, "xRadioButton1").Checked = true;
-                AbnormalTypeTests.WhenOpen<frm_SignReport>(r =>
-                {
-                    DevExpress.XtraCharts.ChartControl chart = JobForm.Get<DevExpress.XtraCharts.ChartControl>(r, "chartControl1");
-                    // The chart has a single series, and the site's point carries the rate as the
-                    // plain number 100, not the formatted text.
-                    Assert.Contains(chart.Series.Single().Points, p => (string)p.Argument == "上海分公司" && p.Values[0] == 100);
-                    r.Close();
-                });
-                JobForm.Click(form, "btnReport");
+                CheckReport(form, "上海分公司", 100);
 
                 // 北京分公司 delivered 153000001 (signed) and 117000003 (not); its signs of waybills it did not deliver don't count.
                 JobForm.Get<DateTimePicker>(form, "dtp_StartDate").Value = new DateTime(2026, 1, 1);
@@ -57,6 +63,9 @@
                 site = JobForm.Rows(form, "gcSignStatistics").Rows.Cast<DataRow>().Single(r => (string)r["SendUnit"] == "北京分公司");
                 // Two deliveries with one signed: 1 ÷ 2 gives 50.00%.
                 Assert.Equal(new object[] { 2, 1, "50.00%" }, new[] { site["SendSum"], site["SignSum"], site["SignRate"] });
+                // The report opened again follows the second search, and a rate below 100 keeps its
+                // value in the chart.
+                CheckReport(form, "北京分公司", 50);
                 form.Close();
             }
         }
